Stopping a background command can go wrong without anyone finding out. If the process ignores the kill, or the system refuses it, the command is still recorded as finished and nothing says that something may be left running. If only part of the process tree can be killed, the error escapes to the caller and the command stays listed as running. A stop should always end with the command recorded as finished. When it did not fully work, the captured output and the record should say so in plain words, since leftover processes can hold ports and files.

I start from what Kill does with the operating system's answer. It asks for the whole tree to be killed, waits up to 5000 milliseconds, and then records the exit. Two exception types are caught with empty bodies, and the boolean that WaitForExit returns is thrown away. So there are several ways for a stop to fail, and the method reports none of them in a form that a person or an agent could act on.

The worst case is the one that is not caught at all. Process.Kill with entireProcessTree set to true is documented to throw AggregateException when some descendants could not be terminated. That type is neither InvalidOperationException nor Win32Exception, so it leaves Kill before the MarkExited call. ExitedAt stays null, and because IsRunning is simply "ExitedAt is null", the record keeps claiming that the command runs, even if the root process is already dead.

Take a command whose root process has id 4242 and one child that the system refuses to kill. Under the present lines Kill throws, the wait is skipped, ExitedAt and ExitCode remain null, and the output gains nothing. Under the new lines the exception is caught, the wait still happens, and once 4242 ends the exit is recorded. The output then gains a line beginning "[stop] Process 4242 ended, but some of its child processes may still be running:", followed by the exception's message.

The second example is quieter. Process 4242 accepts the kill request but is stuck and has not ended when the wait runs out. Today WaitForExit returns false, nobody looks at it, SafeExitCode finds no exit, and the record says finished with a null code. The new behaviour records the same finished state and null code, but the output also says "[stop] Process 4242 had not ended 5 seconds after it was killed and may still be running."

I keep recording the exit even when the stop failed. The present comment above MarkExited states that intent outright: it runs even when killing threw, so that IsRunning turns false. Leaving the record as running after a failed stop would be a different contract, and callers that clean up at the end of a task probably rely on the record closing. What is missing is the explanation, not a different state, so I add the explanation and make the escaped case follow the same rule.

Rethrowing a clearer exception is the other obvious route, and I reject it. The manager calls Kill with BackgroundTerminationReason.TaskEnded, presumably as part of cleaning up several processes, and a throw there could leave the rest untouched. The present empty catches also show that Kill is meant to be safe to call. A failure that is kept as data fits that better than one that interrupts whoever is tidying up.

As for where the message goes, the captured output is the natural place. The worker controller already returns ReadTail(4_000) and the manager reads ReadAll, so a line in the buffer reaches people with no change elsewhere. Extending the snapshot would mean touching its type and probably everything that consumes it. I also expose the text as TerminationFailure, because later output can push the line out of the capped buffer, and because a caller should not have to parse output to learn that a stop failed.

The line needs its own prefix. Marking it "[stderr] " would claim that the command printed it, which is wrong and could mislead someone diagnosing the command. I use "[stop] " instead. The body of Append that adds the text, counts it and trims the front moves into a helper that both paths share, so the cap and the total apply equally. _totalChars goes on leaving the prefix out, and its comment has to mention the new one.

_lastOutputAt stays in Append alone, because it describes when the command last printed something, and a stop message is not that. Redaction does apply to the new line, since system error text is still text that ends up in the output. HasRedactedOutput therefore turns true if redaction alters a stop message, which matches what the flag says about the buffer. Line breaks inside an exception message become spaces, so the failure stays a single prefixed line.

Waiting deserves care. At present an exception from the kill jumps past WaitForExit, so a process that is already on its way out is recorded without its code. I put an inner try around the kill alone, so the wait follows in every case. If the process does end, an InvalidOperationException or Win32Exception from the kill was only a race and needs no message. The cost is that a refused kill can now take up to five seconds to return, where it returned at once before.

An AggregateException is different, because the root ending says nothing about the child that survived. That is why I keep a separate flag for it and report even when the wait succeeds. If the root does not end either, the message is that it could not be killed and may still be running, with the system's reason attached. That matters more than the state of the children, so it comes first.

There are also cases where there is nothing to stop. With no attached process, or one whose HasExited is already true, the result is no failure, and Kill goes straight on to record the exit. If the Process object has nothing behind it, HasExited throws InvalidOperationException; that stays silent as it is today, unless the kill had already reported an error, in which case that error is returned. A Win32Exception from checking or waiting becomes a message saying that the state could not be checked.

SafeExitCode needs a matching fix. Reading HasExited can raise Win32Exception, and this method catches only InvalidOperationException. Without a change there, a process whose state cannot be queried would be handled in the stop step and then throw again while MarkExited's argument is being computed, which defeats the purpose. Returning null fits, since the method already uses null for a code it cannot obtain. Two callers may also stop the same command at once, so only the first failure is kept and written, under the lock.

A test should pin down that a normal stop leaves TerminationFailure null and adds no "[stop] " line, and that a record with no attached process closes just as quietly. The failure paths are harder to provoke with a real process, because a refused kill depends on permissions. One workable check is a child that the test account may not terminate, asserting that Kill does not throw, that IsRunning is false afterwards, and that ReadAll contains exactly one stop line whose text matches TerminationFailure.

@@ -3,8 +3,11 @@
  * line goes through Append, and the end is recorded by MarkExited or by Kill, which calls
  * MarkExited itself. Output, the exit fields and the termination reason change under one lock, so
  * ReadAll, ReadTail and Snapshot see a consistent view while lines keep arriving. Only the first
- * exit and the first kill reason are kept; later calls leave them as they are.
+ * exit and the first kill reason are kept; later calls leave them as they are. A stop that does not
+ * fully work still records the exit; what went wrong is kept in TerminationFailure and added to the
+ * output as a "[stop]" line.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -13,14 +16,17 @@
 /// <summary>
 /// One long-running command and everything it printed. Output is redacted line by line and kept
 /// up to <see cref="BackgroundProcessManager.MaxCapturedChars"/>, oldest text dropped first.
+/// A failed stop adds one line of its own, marked <c>[stop]</c>.
 /// </summary>
 public sealed class BackgroundProcess : IDisposable
 {
     private readonly object _gate = new();
     private readonly StringBuilder _output = new();
     private Process? _process;
+    /// <summary>How long Kill waits for the process to end before reporting that it has not.</summary>
+    private const int StopWaitMilliseconds = 5000;
     /// <summary>
-    /// Counts each redacted line plus its newline, without the stderr prefix, and keeps growing
+    /// Counts each redacted line plus its newline, without the stderr or stop prefix, and keeps growing
     /// after the buffer drops old text, so Snapshot can report both the kept and the total amount.
     /// </summary>
     private long _totalChars;
@@ -51,6 +57,8 @@
     public DateTimeOffset? ExitedAt { get; private set; }
     public int? ExitCode { get; private set; }
     public BackgroundTerminationReason TerminationReason { get; private set; }
+    /// <summary>What went wrong while stopping the command; null when nothing did.</summary>
+    public string? TerminationFailure { get; private set; }
     public bool HasRedactedOutput { get; private set; }
     public bool IsRunning => ExitedAt is null;
 
@@ -66,17 +74,22 @@
         var redacted = CommandToolBase.Redact(line);
         lock (_gate)
         {
-            HasRedactedOutput |= !string.Equals(redacted, line, StringComparison.Ordinal);
-            _output.Append(isError ? "[stderr] " : string.Empty).Append(redacted).Append('\n');
-            _totalChars += redacted.Length + 1;
-            // Trims from the front: if the cap were 1,000 and the buffer reached 1,030 chars, the
-            // first 30 go, which can cut a line in half.
-            if (_output.Length > BackgroundProcessManager.MaxCapturedChars)
-            {
-                _output.Remove(0, _output.Length - BackgroundProcessManager.MaxCapturedChars);
-            }
-
+            AppendLocked(isError ? "[stderr] " : string.Empty, line, redacted);
             _lastOutputAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>Adds one line to the capped buffer; the caller holds the lock.</summary>
+    private void AppendLocked(string prefix, string line, string redacted)
+    {
+        HasRedactedOutput |= !string.Equals(redacted, line, StringComparison.Ordinal);
+        _output.Append(prefix).Append(redacted).Append('\n');
+        _totalChars += redacted.Length + 1;
+        // Trims from the front: if the cap were 1,000 and the buffer reached 1,030 chars, the
+        // first 30 go, which can cut a line in half.
+        if (_output.Length > BackgroundProcessManager.MaxCapturedChars)
+        {
+            _output.Remove(0, _output.Length - BackgroundProcessManager.MaxCapturedChars);
         }
     }
 
@@ -112,24 +125,14 @@
             }
         }
 
-        try
-        {
-            if (_process is { HasExited: false } process)
-            {
-                process.Kill(entireProcessTree: true);
-                // Waits at most five seconds; if the tree has not ended by then, SafeExitCode sees
-                // no exit and the code is recorded as null.
-                process.WaitForExit(5000);
-            }
-        }
-        catch (InvalidOperationException)
-        {
-        }
-        catch (System.ComponentModel.Win32Exception)
-        {
-        }
-
-        // Runs even when killing threw, so IsRunning turns false; if an exit was already recorded,
+        // Recorded before the exit, so a caller that sees IsRunning turn false through this call can
+        // already read what went wrong.
+        if (StopProcessTree(_process) is { } failure)
+        {
+            RecordTerminationFailure(failure);
+        }
+
+        // Runs even when stopping failed, so IsRunning turns false; if an exit was already recorded,
         // that earlier code and time stay.
         MarkExited(SafeExitCode(), DateTimeOffset.UtcNow);
     }
@@ -190,9 +193,78 @@
         {
             return _process is { HasExited: true } ? _process.ExitCode : null;
         }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Keeps the first failure and adds it to the output as a single line.</summary>
+    private void RecordTerminationFailure(string failure)
+    {
+        var line = failure.ReplaceLineEndings(" ");
+        var redacted = CommandToolBase.Redact(line);
+        lock (_gate)
+        {
+            if (TerminationFailure is null)
+            {
+                TerminationFailure = redacted;
+                AppendLocked("[stop] ", line, redacted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the process with its children and waits for it to end. Returns null when that worked
+    /// or there was nothing to stop, otherwise a sentence saying what may still be running.
+    /// </summary>
+    private static string? StopProcessTree(Process? process)
+    {
+        string? killError = null;
+        var childrenLeft = false;
+        try
+        {
+            if (process is null || process.HasExited)
+            {
+                return null;
+            }
+
+            var id = process.Id;
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (AggregateException exception)
+            {
+                // Thrown when part of the tree survived, even if the process itself was killed.
+                childrenLeft = true;
+                killError = exception.Message;
+            }
+            catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+            {
+                // May only mean that the process was already ending, so the wait below decides.
+                killError = exception.Message;
+            }
+
+            if (!process.WaitForExit(StopWaitMilliseconds))
+            {
+                return killError is null
+                    ? $"Process {id} had not ended {StopWaitMilliseconds / 1000} seconds after it was killed and may still be running."
+                    : $"Process {id} could not be killed and may still be running: {killError}";
+            }
+
+            return childrenLeft
+                ? $"Process {id} ended, but some of its child processes may still be running: {killError}"
+                : null;
+        }
         catch (InvalidOperationException)
         {
-            return null;
+            // No process behind the object, so only an earlier kill error is worth reporting.
+            return killError;
+        }
+        catch (Win32Exception exception)
+        {
+            return $"Could not check whether the process ended; it may still be running: {killError ?? exception.Message}";
         }
     }
 }
